A vehicle search treats blank text unevenly. Only spaces in the model name, options, plate or chassis mean no filter. Only spaces in the model year, fuel sign or stock state are compared as a real value, so the search probably comes back empty although vehicles exist. Blank or space-padded input should behave alike for every text filter, in both the general and the selection search.

Both searches hand their filter values to Consultar, and each text filter is switched off by a test against an empty string. What reaches that test depends on how each value is prepared. In Pesquisar, the model name, options, plate and chassis get a null fallback and a Trim, while str_est_vei_sig, str_vei_ano_mod and str_com_sig get only the null fallback. PesquisarSelecao has the same split for str_vei_ano_mod and str_com_sig. The comment above the Pesquisar call even states that blanks in those three are compared as given, so this is a known quirk and not something the database adds.

Take a model year of four spaces. Today it goes out as four spaces, the empty-string test fails, and the condition compares the vehicles' year with blanks, which probably matches nothing. With the value trimmed it goes out as an empty string and the year no longer limits the search. A fuel sign of " F" currently goes out with its leading space; trimmed, it goes out as "F" and can match a vehicle stored with that sign. A year of "2015" is sent as "2015" both before and after.

I could simply append Trim to the five arguments that lack it, but the rule is already spelled out by hand at every argument, and that is how it came to differ from one filter to the next. One small private helper that turns null into an empty string and trims the rest gives both searches a single rule. Trimming inside the SQL is the other route, but it would alter the conditions themselves and repeat the work in every one of them, while the arguments are already the place where values are normalised.

The position of each value matters, because the values follow the order in which the parameters first appear in the SQL. I therefore keep every argument where it is and change only the expression around it. Model name, options, plate and chassis get exactly the treatment they have now, and the numeric codes, flags, price and condition code are not touched. The one case that loses something is a caller that deliberately searches for a sign stored as blanks or with padding. I consider that unlikely, but it is worth checking against the stored signs. The comments that describe the uneven trimming become false, so they have to be rewritten along with the calls.

A test should run each search with a blank model year and a blank fuel sign and expect the same rows as with null or empty text; for Pesquisar the stock state belongs in that test too. A second case should pass a padded value such as " F" and expect the rows that "F" gives. It is also worth combining a padded year with a real plate fragment, since that would expose any argument that slipped out of its position.

@@ -267,14 +267,22 @@
             // filters on 5. Both at 0 leave the location filter off.
             int int_loc_cod_filtro = sht_loc_cod != 0 ? sht_loc_cod : int_loc_cod;
             // The values follow the order in which each @name first appears in the SQL, so keep
-            // both in step when adding a filter. Null text becomes '' so its "= ''" test switches
-            // the filter off. The flags become 1 or 0, and the price is passed as a double. Model
-            // name, options, plate and chassis are trimmed, so input of only spaces also disables
-            // them. Stock state, model year and fuel sign are not trimmed, so blanks there are
-            // compared as given. A null condition code is passed as null rather than boxed.
-            return this.Consultar(str_sql, this._int_age_cod, bln_estoque ? 1 : 0, bln_vei_sta_somente_disponivel ? 1 : 0, (str_mod_nom ?? "").Trim(), str_est_vei_sig ?? "",
-                int_mar_cod, sht_cor_cod, int_vei_qui, str_vei_ano_mod ?? "", int_loc_cod_filtro, str_com_sig ?? "", (double)dec_vei_val_par, (str_vei_opc_sig ?? "").Trim(),
-                (str_vei_pla ?? "").Trim(), (str_vei_cha ?? "").Trim(), byt_per_sta_cod.HasValue ? (object)byt_per_sta_cod.Value : null);
+            // both in step when adding a filter. Every text value goes through TextoFiltro, so null
+            // or blank text arrives as '' and its "= ''" test switches the filter off. The flags
+            // become 1 or 0, and the price is passed as a double. A null condition code is passed
+            // as null rather than boxed.
+            return this.Consultar(str_sql, this._int_age_cod, bln_estoque ? 1 : 0, bln_vei_sta_somente_disponivel ? 1 : 0, TextoFiltro(str_mod_nom), TextoFiltro(str_est_vei_sig),
+                int_mar_cod, sht_cor_cod, int_vei_qui, TextoFiltro(str_vei_ano_mod), int_loc_cod_filtro, TextoFiltro(str_com_sig), (double)dec_vei_val_par, TextoFiltro(str_vei_opc_sig),
+                TextoFiltro(str_vei_pla), TextoFiltro(str_vei_cha), byt_per_sta_cod.HasValue ? (object)byt_per_sta_cod.Value : null);
+        }
+
+        /// <summary>
+        /// Prepares the text of a search filter: null or only spaces becomes '', which switches the
+        /// filter off, and any other text loses the spaces around it.
+        /// </summary>
+        private static string TextoFiltro(string str_valor)
+        {
+            return (str_valor ?? "").Trim();
         }
 
         /// <summary>The vehicle's columns with its model and make, as the searches and the vehicle sheet read them.</summary>
@@ -332,13 +340,13 @@
                 "AND (@vei_opc_sig = '' OR V.vei_opc_sig LIKE '%' || @vei_opc_sig || '%') " +
                 "AND (@vei_pla = '' OR V.vei_pla LIKE '%' || @vei_pla || '%') " +
                 "ORDER BY M.mod_nom, V.vei_pla";
-            // Follows the same rules as Pesquisar. Null text becomes '' to switch its filter off,
-            // model name, options and plate are trimmed, and the price goes as a double. The
+            // Follows the same rules as Pesquisar. Every text value goes through TextoFiltro, so
+            // null or blank text switches its filter off, and the price goes as a double. The
             // values follow the order in which each parameter first appears in the SQL: agency,
             // model name, make, colour, mileage, model year, location, fuel sign, price, options,
             // plate.
-            return this.Consultar(str_sql, this._int_age_cod, (str_mod_nom ?? "").Trim(), int_mar_cod, sht_cor_cod, int_vei_qui, str_vei_ano_mod ?? "", int_loc_cod,
-                str_com_sig ?? "", (double)dec_vei_val_par, (str_vei_opc_sig ?? "").Trim(), (str_vei_pla ?? "").Trim());
+            return this.Consultar(str_sql, this._int_age_cod, TextoFiltro(str_mod_nom), int_mar_cod, sht_cor_cod, int_vei_qui, TextoFiltro(str_vei_ano_mod), int_loc_cod,
+                TextoFiltro(str_com_sig), (double)dec_vei_val_par, TextoFiltro(str_vei_opc_sig), TextoFiltro(str_vei_pla));
         }
 
         /// <summary>
